The item selector used on the new-game screens stops dead at both ends of its list. On the last map, hero or perk the down arrow greys out, and the player has to click back through every entry to reach the first one again. For short cyclic choices this is tedious and feels broken. Screens should be able to ask for a selector that wraps around, where stepping past either end continues at the other end and both arrows stay active. Existing selectors and the current constructor must behave exactly as they do today.

Today the selector decides in two separate places whether stepping is possible. GenerateUi enables the up arrow only when `_allowSelection && value > 0`, and the down arrow only when `_allowSelection && value != _items.Count - 1`. The same condition is repeated inline to choose between "ArrowUp" and "ArrowUpDisabled", and between "ArrowDown" and "ArrowDownDisabled". The click handlers then check the bounds again: OnDownClicked only advances while `Selection < _items.Count - 1`, and OnUpClicked only steps back while `Selection > 0`. So there are three copies of the "can I move" rule for each direction, and they all encode a hard stop at the ends.

That hard stop is the whole problem. A list of maps or perks is naturally cyclic from a player's point of view, but nothing in the control can express that. A screen that wants wrapping has no hook to get it, because both the arrow state and the step arithmetic are fixed inside this class.

I want an opt-in wrap-around mode chosen when the selector is constructed. The existing four-argument constructor must keep its meaning, because other screens build selectors with it. One of them builds a single-item, non-selectable selector for a fixed value, and a selector built from skin infos is passed straight through. So I keep that constructor and chain it to a new overload that takes an extra `wrapAround` flag. The four-argument version passes false. The body moves into the new overload and additionally stores the flag in a readonly `_wrapAround` field. Overloading keeps every current call compiling and behaving the same. That is safer than adding an optional parameter, which would change the compiled signature callers bind to.

The next step is to centralise the rule. I introduce two private properties, CanSelectPrevious and CanSelectNext, and GenerateUi uses each one for both the sprite name and IsEnabled of its arrow. Without wrapping they reduce to exactly the current expressions: `_allowSelection && _selectedIndex > 0` and `_allowSelection && _selectedIndex != _items.Count - 1`. I keep the `!=` rather than switching to `<`, so the non-wrapping result is identical for every index GenerateUi can actually reach. With wrapping, both become `_allowSelection && _items.Count > 1`. A one-item list still shows two disabled arrows, because wrapping a single item back onto itself would be a pointless enabled button. I also make both return false while `_selectedIndex` is negative. GenerateUi never reaches the arrows in that state, since the label line indexes `_items[value]` first, but the properties should not claim a move is possible before anything is selected.

GenerateUi reads the properties rather than its `value` parameter. That is sound because the Selection setter assigns `_selectedIndex = value` before calling `GenerateUi(value)`, so both hold the same number when the arrows are built.

The arrow construction itself is duplicated in the same way: new SpriteControl, set RelativePositionInVixels, IsButton, IsEnabled. I fold that into a small CreateArrow helper. It takes the enabled and disabled sprite names, the enabled flag and the position, and fetches the "NewGame" sheet exactly as the current code does. With that in place, GenerateUi no longer needs its local `sheet` variable, so that line goes away. The Clicked subscriptions stay in GenerateUi, next to the code that removes the old arrows and detaches OnUpClicked and OnDownClicked. That keeps the one-handler-per-arrow invariant easy to check in one place. The positions (-8, 4) and (274, 4) and the IsButton flag are carried over unchanged.

For the step arithmetic I replace the two bodies with calls to a single private Step method, +1 for down and -1 for up. It computes `target = _selectedIndex + direction`. If the target is inside the list, it assigns Selection. If it falls outside, a non-wrapping selector does nothing, exactly like the current bounds checks. A wrapping one maps it with `(target + _items.Count) % _items.Count`. Assigning through the Selection setter, rather than writing the field, is essential. The setter is what rebuilds the UI and raises SelectionChanged, and it already skips both when the value does not change.

I considered a different approach: keep the handlers as they are and only enable the arrows at the ends when wrapping. The handlers' own bounds checks would then swallow the click, giving an enabled arrow that does nothing. The rule has to live in both the enablement and the stepping, which is why one source of truth for each matters.

The edge cases are small but worth stating. With one item and wrapping on, both arrows are disabled. If Step were somehow invoked anyway, target 1 wraps to 0, which equals the current index, so the setter returns without a rebuild or an event. With `_allowSelection` false, both properties return false whatever `_wrapAround` says, so the arrows stay disabled and only code setting Selection changes the item. That matches the existing comment on `_allowSelection`, which stays true. An empty list cannot reach Step, because GenerateUi throws on `_items[value]` before any arrow exists. The modulo therefore never sees a zero divisor in practice.

Take a selector over three maps, not wrapping, at index 2. The down arrow gets the "ArrowDownDisabled" sprite and IsEnabled false, today and afterwards. Clicking up moves to 1, rebuilds, and raises SelectionChanged once. Now build the same three maps with wrapping on, at index 2. CanSelectNext is `_allowSelection && 3 > 1`, so the down arrow uses "ArrowDown" and is enabled. A click computes target 3, which is out of range and maps to `(3 + 3) % 3 = 0`. Selection becomes 0, the UI is rebuilt, and SelectionChanged fires. At index 0 with wrapping, an up click gives target -1 and maps to `(-1 + 3) % 3 = 2`.

The comments need to follow. The file header says that when allowSelection is false both arrows are disabled. That remains true, but I add a sentence explaining the wrap mode. The new field gets a summary saying it has no effect while selection is disallowed or when the list has a single item. The comment above the arrows in GenerateUi currently describes only the "not the first item" rule, so I rewrite it to cover the wrapping case. The summary on OnDownClicked about the bounds check moves to Step and gains the wrapping behaviour.

Nothing visible changes for existing callers. SelectedItem, Selection, both events, the label and the centred sprite are untouched. Passing false for wrapping, or using the old constructor, gives exactly today's arrow sprites, enabled states and stepping. RowSelectorControl and the new-game screens keep working as they are, and can opt in later by passing true.

A test should pin down a few things. For a non-wrapping three-item list, both arrow states and the click results at indices 0, 1 and 2 should match the current behaviour. With wrapping, both arrows should be enabled at the ends, down from the last item should reach 0, and up from the first should reach the last, each raising SelectionChanged exactly once. A single-item wrapping list should show two disabled arrows. A wrapping selector built with allowSelection false should also keep both arrows disabled.

@@ -4,6 +4,8 @@
  * is drawn until Selection is first set, because the index starts at -1. Each change to Selection
  * rebuilds the sprite and arrows through GenerateUi and then raises SelectionChanged. Clicking the
  * centred sprite raises CenterClicked. If allowSelection is false, both arrows are disabled.
+ * When wrapAround is set, stepping past either end of a list with more than one item continues
+ * at the other end, so the arrows stay enabled on the first and last items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,23 @@
         /// Selection can change the shown item.
         /// </summary>
         private readonly bool _allowSelection;
+        /// <summary>
+        /// When true, the up arrow on the first item moves to the last one and the down arrow on the
+        /// last item moves to the first one. Has no effect while _allowSelection is false or when
+        /// the list holds a single item.
+        /// </summary>
+        private readonly bool _wrapAround;
 
         public SelectorControl(ControlBasedScreen parentScreen, Control parentControl, List<SelectorItem> items, bool allowSelection)
+            : this(parentScreen, parentControl, items, allowSelection, false)
+        {
+        }
+
+        public SelectorControl(ControlBasedScreen parentScreen, Control parentControl, List<SelectorItem> items, bool allowSelection, bool wrapAround)
             : base(parentScreen, parentControl)
         {
             _allowSelection = allowSelection;
+            _wrapAround = wrapAround;
             _items = items;
 
             HeightInVixels = 220;
@@ -79,6 +93,42 @@
         public SelectorItem SelectedItem
         {
             get { return _items[Selection]; }
+        }
+
+        /// <summary>
+        /// True when the up arrow can step: selection must be allowed and an item selected, and
+        /// either the current item is not the first or the selector wraps around a list of more
+        /// than one item.
+        /// </summary>
+        private bool CanSelectPrevious
+        {
+            get
+            {
+                if (!_allowSelection || _selectedIndex < 0)
+                {
+                    return false;
+                }
+
+                return _wrapAround ? _items.Count > 1 : _selectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the down arrow can step: selection must be allowed and an item selected, and
+        /// either the current item is not the last or the selector wraps around a list of more
+        /// than one item.
+        /// </summary>
+        private bool CanSelectNext
+        {
+            get
+            {
+                if (!_allowSelection || _selectedIndex < 0)
+                {
+                    return false;
+                }
+
+                return _wrapAround ? _items.Count > 1 : _selectedIndex != _items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -113,44 +163,58 @@
                                               }
                                           };
 
+            // Each arrow is enabled only when it can step: never while selection is disallowed,
+            // otherwise on every item except the first (up) or the last (down), unless the selector
+            // wraps around, in which case any list of more than one item enables both. With a single
+            // item, both arrows are disabled. The same condition picks the normal or disabled
+            // sprite, so the arrow's look matches its state.
+            _upControl = CreateArrow("ArrowUp", "ArrowUpDisabled", CanSelectPrevious, new Vector2(-8, 4));
+            _upControl.Clicked += OnUpClicked;
+
+            _downControl = CreateArrow("ArrowDown", "ArrowDownDisabled", CanSelectNext, new Vector2(274, 4));
+            _downControl.Clicked += OnDownClicked;
+        }
+
+        private SpriteControl CreateArrow(string enabledSprite, string disabledSprite, bool enabled, Vector2 position)
+        {
             var sheet = SpriteSheet.GetSheet("NewGame");
-            
-            // The arrow is enabled only when selection is allowed and the item is not the first.
-            // The same condition picks the normal or disabled sprite, so the arrow's look matches
-            // its state.
-            _upControl = new SpriteControl(Screen, this, sheet.GetSprite(_allowSelection && value > 0 ? "ArrowUp" : "ArrowUpDisabled"));
-            _upControl.RelativePositionInVixels = new Vector2(-8, 4);
-            _upControl.IsButton = true;
-            _upControl.IsEnabled = _allowSelection && value > 0;
-            _upControl.Clicked += OnUpClicked;
-
-            // The down arrow is disabled on the last item. With a single item, both arrows are
-            // disabled.
-            _downControl = new SpriteControl(Screen, this, sheet.GetSprite(_allowSelection && value != _items.Count - 1 ? "ArrowDown" : "ArrowDownDisabled"));
-            _downControl.RelativePositionInVixels = new Vector2(274, 4);
-            _downControl.IsButton = true;
-            _downControl.IsEnabled = _allowSelection && value != _items.Count - 1;
-            _downControl.Clicked += OnDownClicked;
-        }
-
-        /// <summary>
-        /// The bounds check keeps Selection inside the list even if this handler runs while the
-        /// arrow should be disabled.
-        /// </summary>
+            var arrow = new SpriteControl(Screen, this, sheet.GetSprite(enabled ? enabledSprite : disabledSprite));
+            arrow.RelativePositionInVixels = position;
+            arrow.IsButton = true;
+            arrow.IsEnabled = enabled;
+            return arrow;
+        }
+
         private void OnDownClicked(object sender, EventArgs eventArgs)
         {
-            if (Selection < _items.Count - 1)
-            {
-                Selection = Selection + 1;
-            }
+            Step(1);
         }
 
         private void OnUpClicked(object sender, EventArgs eventArgs)
         {
-            if (Selection > 0)
-            {
-                Selection = Selection - 1;
-            }
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves Selection one place in the given direction. Without wrap-around the bounds check
+        /// keeps Selection inside the list even if this runs while the arrow should be disabled.
+        /// With wrap-around, stepping past either end continues at the other end; on a single-item
+        /// list that lands on the same index, so the setter does nothing.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var target = _selectedIndex + direction;
+            if (target < 0 || target >= _items.Count)
+            {
+                if (!_wrapAround)
+                {
+                    return;
+                }
+
+                target = (target + _items.Count) % _items.Count;
+            }
+
+            Selection = target;
         }
     }
 
